EffectModel takes more reading than its behaviour deserves. Colour text is converted in two separate places when the slider background is built, and the brush passes through nested branches before it is returned. The UI value looks its converter up twice, adopting a replacement effect nests its real work inside a condition, and single-statement methods are spelled out at length beside one-line properties. Please simplify these members so that each rule is stated once and is easy to follow. Values, events and their order, brushes and the public surface must all stay exactly as they are.

The behaviour here is sound, so what I am after is the way it is expressed. The heaviest spot is CreateBackground. It first deals with a null or empty list, then declares a Brush without a value, assigns it in one of two branches, and finally freezes and returns it. The cast around ColorConverter.ConvertFromString appears in both branches, once for the single colour and once inside the lambda that makes the gradient stops.

Really there is only one question in that method: how many colours does the effect have? None gives null, one gives a solid brush, more give a gradient. I want the code to ask it once, so I switch on colors?.Count ?? 0. A null list then lands in the same case as an empty one, exactly as the present condition treats them, and the unassigned local disappears.

The gradient deserves its own small method, because placing the stops is the only arithmetic in the class's background code. CreateGradient names the last index and divides each position by it. It is reached only from the default case, where there are at least two colours, so the divisor is at least one. That precondition is worth a line in its summary, since the method taken alone would divide by zero for a single colour.

Colour conversion goes into ParseColor, which keeps the same converter and the same cast. Text the converter rejects therefore still fails with the same exception. In the gradient the Select is still lazy and is still consumed by the GradientStopCollection constructor, so colours are converted in list order as before. I don't want to add a fallback colour for bad input, as that would hide a wrong effect definition and change a result.

Both kinds of brush have to be frozen before they leave. With a return in each case, I either repeat the two statements or give them one home, and a Freeze helper that returns its argument is that home. I did consider keeping the local variable and choosing the brush with a conditional expression. That needs a cast to make the two brush types agree and still leaves the empty check as a separate decision, so the switch reads better to me.

Two inputs show that the results agree. For the three colours #FF0000, #00FF00 and #0000FF, the present code computes offsets 0/2, 1/2 and 2/2, which is 0, 0.5 and 1, on a line from (0, 0.5) to (1, 0.5). The new code has a last index of 2 and gets the same offsets and the same points. For a list holding only #808080, both give a frozen SolidColorBrush of that grey, and neither touches the gradient arithmetic.

ValueUI tests ConverterToUI against null and then fetches it again to call it. A null-conditional Invoke with _value as the fallback says the same in one pass. The converter's result cannot itself be a missing value, because the present expression already has to fit a plain double, so the fallback applies only when there is no converter. With a shown value of 0.25 and no converter, both forms give 0.25; with a converter that multiplies by 100, both give 25.

SetDTO stores the new effect and then nests everything that matters inside an inequality check. I turn that into an early return when nothing differs, so the two statements that adopt the value stand at the method's own level. I also compare against ValueModel instead of dto.Value: it reads _dto.Value, and _dto has just been set to the argument, so it is the same number. The comparison then says what the method is about, the shown value against the one the document holds.

Inverting a comparison on doubles calls for a look at NaN. Today NaN makes the inequality true, so the value is assigned and the events are raised. With the equality test NaN gives false, the early return is skipped, and the same thing happens. For ordinary numbers, a shown 0.3 and a new effect at 0.3 stay silent either way, while a new effect at 0.7 sets Value first and raises ValueModelChanged after it in both versions.

The early return also has to be safe for subclasses. OptionalDataModel overrides SetDTO and calls the base method, and leaving the base early only hands control back to the override, so whatever it does next still runs. The method stays virtual with the same signature, and the same goes for SetVisualValue and Reset, which that class overrides and calls through base as well.

GetDTO, SetVisualValue and Reset each hold one statement, so I write them as expression bodies, the form the properties already use. It is tempting to go further and have Reset call SetVisualValue(Default), since both only assign Value. I leave that alone: SetVisualValue is virtual, so a reset on a subclass would suddenly run that subclass's override too. Both keep assigning Value directly.

Tests should pin down the outcomes and not the helpers. For the background that means null for a null and for an empty list, a frozen solid brush for one colour, and frozen gradients for two and three colours with their offsets checked. For SetDTO it means no events when the value is equal, and the value followed by ValueModelChanged when it differs, with a NaN case to guard the inverted condition. ValueUI needs one case with a converter and one without. Nothing else should have to change, because every new method is private and every existing member keeps its name, type and modifiers.

@@ -58,7 +58,7 @@
         /// The effect's UI converter turns the value into the number the user reads; without one
         /// it is the value itself.
         /// </summary>
-        public double ValueUI => _dto.ConverterToUI != null ? _dto.ConverterToUI(_value, _dto) : _value;
+        public double ValueUI => _dto.ConverterToUI?.Invoke(_value, _dto) ?? _value;
 
         public double ValueModel => _dto.Value;
 
@@ -77,10 +77,7 @@
         #endregion
 
         #region Methods
-        public IEffectDTO GetDTO()
-        {
-            return _dto;
-        }
+        public IEffectDTO GetDTO() => _dto;
 
         /// <summary>
         /// Events are raised only when the new effect holds another value than the one shown.
@@ -88,11 +85,13 @@
         public virtual void SetDTO(IEffectDTO dto)
         {
             _dto = dto;
-            if (_value != dto.Value)
+            if (_value == ValueModel)
             {
-                Value = dto.Value;
-                ValueModelChanged?.Invoke();
+                return;
             }
+
+            Value = ValueModel;
+            ValueModelChanged?.Invoke();
         }
 
         public virtual void PreviewUpdateValue(double value)
@@ -121,35 +120,37 @@
             ValueModelChanged?.Invoke();
         }
 
-        public virtual void SetVisualValue(double value)
-        {
-            Value = value;
-        }
+        public virtual void SetVisualValue(double value) => Value = value;
 
-        public virtual void Reset()
-        {
-            Value = Default;
-        }
+        public virtual void Reset() => Value = Default;
 
         private static Brush CreateBackground(List<string> colors)
         {
-            if (colors == null || colors.Count == 0)
+            switch (colors?.Count ?? 0)
             {
-                return null;
+                case 0:
+                    return null;
+                case 1:
+                    return Freeze(new SolidColorBrush(ParseColor(colors[0])));
+                default:
+                    return Freeze(CreateGradient(colors));
             }
+        }
 
-            Brush brush;
-            if (colors.Count == 1)
-            {
-                brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[0]));
-            }
-            else
-            {
-                var stops = colors.Select((color, i) =>
-                    new GradientStop((Color)ColorConverter.ConvertFromString(color), (double)i / (colors.Count - 1)));
-                brush = new LinearGradientBrush(new GradientStopCollection(stops), new Point(0, 0.5), new Point(1, 0.5));
-            }
+        /// <summary>
+        /// Spaces the colours evenly from left to right; needs at least two of them.
+        /// </summary>
+        private static Brush CreateGradient(List<string> colors)
+        {
+            var lastIndex = colors.Count - 1;
+            var stops = colors.Select((color, i) => new GradientStop(ParseColor(color), (double)i / lastIndex));
+            return new LinearGradientBrush(new GradientStopCollection(stops), new Point(0, 0.5), new Point(1, 0.5));
+        }
 
+        private static Color ParseColor(string color) => (Color)ColorConverter.ConvertFromString(color);
+
+        private static Brush Freeze(Brush brush)
+        {
             brush.Freeze();
             return brush;
         }
